The profile tests only cover a panel with "show all" checked, where a published story that is off both the filter and the chosen wire still comes in on a grey background. Nothing covers the ordinary case with the box left unchecked, where such a story should be left out of the profile window entirely. We want a test for that case, built with the same symbol, topic code and wire choices as the existing profile test. The topic and wire dialog steps are already copied between tests, and a new test should not copy them a third time.

The existing profile test builds its filter with the panel's dialogs. It picks the tickers for "international" and "Microsoft", checks PRD in the topic code dialog, and keeps only Dow Jones Newswires in the wire dialog. That gives a filter of "/IBM /MSFT PRD" and an m_Wires of "DJ". It then sets showAllCheck before pressing New profile. Everything it later asserts about published stories depends on that box. The RTR story with ticker KO and topic DIV is off both the filter and the wire, yet it arrives on a WhiteSmoke background, and the matching DJ story is bold. The path a user takes when they leave the box alone is not tested anywhere: a story that matches neither the filter nor the wire should never reach the list. That is the real gap.

I want a second profile test that uses the same filter and the same wire but leaves showAllCheck unchecked. It should assert that only the matching story arrives. Reusing the same filter lets me rely on facts the first test already pins down. With "/IBM /MSFT PRD" and DJ, the back-fill is exactly one stored row, "Technology firms announce joint cloud partnership". A smaller filter such as "/IBM" alone could match a different number of stored stories depending on how the terms combine, and I would be guessing at that count.

Building that filter a second time means running the topic code and wire dialogs again. The topic code steps appear once today, inside the first profile test. The wire steps appear twice, in the first profile test and in the advanced search test. Both copies do the same thing: register a handler for the modal WiresSelectionForm, press Exclude All, find the "Dow Jones Newswires" node in wireTree, call wireTree_BeforeCheck with a ByMouse TreeViewCancelEventArgs, press OK, then press "Wires..." on the owning form. A third copy would be the wrong direction. PickTickers already sets the pattern for a modal dialog driven from a handler registered before the button press, so I am adding two small helpers in the same style.

PickTopicCode takes the panel and a code. It checks the item whose text equals the code in topicCodeList, presses Add, presses "Topic codes..." on the panel, and pumps until filterText ends with the code. The pump was in the first test. It belongs in the helper because the append happens after the modal dialog returns, and any caller needs it before asserting on the filter. The comment explaining why the handler is registered first moves into the helper along with the code.

PickWire takes the owning form and the wire's display name. The owner is a ControlPanelForm in the profile tests and a SearchForm in the advanced search test, so I type it as Form. Form is the common base both are pressed through, and System.Windows.Forms is already imported. The helper presses "Wires..." on that owner after registering the handler, the same order both copies use today. The explanation of why the check goes through BeforeCheck as a mouse action moves with it. The remark that m_Wires ends up as just DJ stays in the profile test next to its assertion, because that is where it applies.

The first profile test keeps all its assertions. It still asserts "/IBM /MSFT PRD" after the topic step and "DJ" for m_Wires after the wire step. Only the dialog mechanics move. The advanced search test keeps its "Search" press, its pump for two rows and its check that every row's wire column starts with "DJNS / DJ/". Its inline wire handler and its "Wires..." press become a single PickWire(sf, "Dow Jones Newswires").

The new test follows the first one up to New profile. It asserts the same filter text and wire, and adds an explicit Assert.False on showAllCheck.Checked. The first test's need to set the box implies it starts unchecked, and asserting that keeps the new test honest if the default ever changes. After New profile it pumps for the one back-filled row and checks that its headline column, index 5, is the cloud partnership story.

The hard part is asserting that something does not appear when stories arrive asynchronously. Pumping for "the RTR story is absent" would succeed at once and prove nothing. So I publish the off-filter RTR story first and the matching DJ story second, then pump until the top row's headline is "Cloud partners add new regions". Publications go out over the same connection in order, so by the time the later story has been added, the earlier one has had its chance to arrive. After that the count must be exactly 2, and no row may carry "Beverage maker raises dividend". This works whether the server drops off-wire stories or the profile form drops them locally. Either way the outcome the user sees is the same, and that outcome is what the test pins.

Here is a concrete comparison. With showAllCheck set, the first test ends with three rows: the RTR story on top on WhiteSmoke, the bold DJ story under it, and the back-filled row at the bottom. It gets that after pausing and resuming. With the box clear and the same two headlines published, the new test expects two rows: "Cloud partners add new regions" on top and "Technology firms announce joint cloud partnership" below it. I also assert that no row has the WhiteSmoke background. That is the visual mark of an off-filter row, and it would reveal a story slipping in even if its headline text were ever changed.

I am deliberately not asserting that the matching story is bold here. The first test shows bold on a matching row only in show-all mode, where bold is what sets matches apart from the greyed rest. Whether a profile without show-all still bolds matches is a presentation choice I have nothing to pin against. I also do not pause in the new test. Pausing and the queued-count header are already covered, and adding them would blur what this test is about.

For the new stories I use fresh identifiers, DJ20261214-0034 for the DJ story and RTR20261214-0033 for the RTR one, in the same tab-separated STORY shape the first test publishes. Each App is a separate stand-in, so reusing the first test's numbers would probably be harmless. Distinct ones avoid any question of the server treating a repeated id as a duplicate. The tickers, topics and wire fields are the same ones the first test uses, so their matching behaviour is already established.

The helpers capture their string arguments in the dialog lambdas. OnDialog runs the handler while the modal loop is active during the button press, as PickTickers already relies on. The captured values are plain parameters that do not change, so there is no closure hazard. If a code or wire name is misspelt, Single throws inside the handler, just as the inlined versions do today.

No assertion is loosened. The one behavioural risk in reshaping the existing tests is the pump moving into PickTopicCode. That runs exactly the same wait before the same Assert.Equal, so the first test observes the filter at the same point. The advanced search test gets the same dialog work through the same owner form.

@@ -73,27 +73,10 @@
                 // the first matches for these two names are IBM and MSFT.
                 PickTickers(p, "international", "Microsoft");
                 Assert.Equal("/IBM /MSFT", p.filterText.Text);
-                // Registered before the button press, since the topic dialog is modal; the checked
-                // code is appended to the filter after the tickers.
-                App.OnDialog<TopicCodeSelectionForm>(d =>
-                {
-                    App.Find<ListView>(d, "topicCodeList").Items.Cast<ListViewItem>().Single(i => i.Text == "PRD").Checked = true;
-                    App.Press(d, "Add");
-                });
-                App.Press(p, "Topic codes...");
-                App.Pump(() => p.filterText.Text.EndsWith("PRD"));
+                PickTopicCode(p, "PRD");
                 Assert.Equal("/IBM /MSFT PRD", p.filterText.Text);
-                App.OnDialog<WiresSelectionForm>(d =>
-                {
-                    App.Press(d, "Exclude All");
-                    TreeNode dj = App.Find<TreeView>(d, "wireTree").Nodes.Cast<TreeNode>().Single(n => n.Text == "Dow Jones Newswires");
-                    // The check is made by calling the form's BeforeCheck handler as a mouse
-                    // action, the way a user's click on the node reaches it; with every other wire
-                    // excluded, m_Wires becomes just DJ.
-                    App.Call(d, "wireTree_BeforeCheck", null, new TreeViewCancelEventArgs(dj, false, TreeViewAction.ByMouse));
-                    App.Press(d, "OK");
-                });
-                App.Press(p, "Wires...");
+                // With every other wire excluded, m_Wires becomes just DJ.
+                PickWire(p, "Dow Jones Newswires");
                 Assert.Equal("DJ", p.m_Wires);
                 p.showAllCheck.Checked = true;
 
@@ -127,6 +110,39 @@
             }
         }
 
+        [Fact]
+        public void AProfileWithoutShowAll_LeavesOutPublishedStoriesOffItsFilterAndWire()
+        {
+            using (App app = new App())
+            {
+                app.Connected();
+                ControlPanelForm p = app.Panel;
+                // The same filter and wire as the profile above, but showAllCheck is left as the
+                // panel starts it, unchecked.
+                PickTickers(p, "international", "Microsoft");
+                PickTopicCode(p, "PRD");
+                Assert.Equal("/IBM /MSFT PRD", p.filterText.Text);
+                PickWire(p, "Dow Jones Newswires");
+                Assert.Equal("DJ", p.m_Wires);
+                Assert.False(p.showAllCheck.Checked);
+
+                App.Press(p, "New profile");
+                ProfileHeadLinesForm frm = p.m_Profiles.Keys.Single();
+                ListView list = App.Find<ListView>(frm, "HeadLineList");
+                App.Pump(() => list.Items.Count == 1);
+                Assert.Equal("Technology firms announce joint cloud partnership", list.Items[0].SubItems[5].Text);
+
+                // The story off both the filter and the wire is published first, so by the time the
+                // matching one is on top, the other has had its chance to come in and must not have.
+                app.Publish("STORY\tRTR20261214-0033\t-\tRTR/US\tKO\tDIV\tBeverage maker raises dividend");
+                app.Publish("STORY\tDJ20261214-0034\t-\tDJ/EQ\tMSFT,IBM\tPRD\tCloud partners add new regions");
+                App.Pump(() => list.Items[0].SubItems[5].Text == "Cloud partners add new regions");
+                Assert.Equal(2, list.Items.Count);
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[5].Text == "Beverage maker raises dividend");
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.NotEqual(Color.FromKnownColor(KnownColor.WhiteSmoke), i.BackColor));
+            }
+        }
+
         /// <summary>
         /// Works the modal symbol dialog from inside its loop: each name is looked up, the Look Up
         /// button coming back enabled is taken as the end of that lookup, and the first result is
@@ -150,6 +166,23 @@
         }
 
         /// <summary>
+        /// Works the modal topic code dialog: the given code is checked and added, and the filter
+        /// is pumped for until it ends with that code.
+        /// </summary>
+        static void PickTopicCode(ControlPanelForm p, string code)
+        {
+            // Registered before the button press, since the topic dialog is modal; the checked
+            // code is appended to the filter after the tickers.
+            App.OnDialog<TopicCodeSelectionForm>(d =>
+            {
+                App.Find<ListView>(d, "topicCodeList").Items.Cast<ListViewItem>().Single(i => i.Text == code).Checked = true;
+                App.Press(d, "Add");
+            });
+            App.Press(p, "Topic codes...");
+            App.Pump(() => p.filterText.Text.EndsWith(code));
+        }
+
+        /// <summary>
         /// Search adds a SearchForm to the panel's windows; its headline form takes the filter
         /// terms and runs them with Go.
         /// </summary>
@@ -161,6 +194,24 @@
             App.Find<TextBox>(h, "filterTermsTextBox").Text = filter;
             App.Press(h, "Go");
             return h;
+        }
+
+        /// <summary>
+        /// Works the modal wire dialog of a panel or search form: every wire is excluded, then the
+        /// one named is checked before OK, so that it is the only wire chosen.
+        /// </summary>
+        static void PickWire(Form owner, string wire)
+        {
+            App.OnDialog<WiresSelectionForm>(d =>
+            {
+                App.Press(d, "Exclude All");
+                TreeNode node = App.Find<TreeView>(d, "wireTree").Nodes.Cast<TreeNode>().Single(n => n.Text == wire);
+                // The check is made by calling the form's BeforeCheck handler as a mouse
+                // action, the way a user's click on the node reaches it.
+                App.Call(d, "wireTree_BeforeCheck", null, new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse));
+                App.Press(d, "OK");
+            });
+            App.Press(owner, "Wires...");
         }
 
         [Fact]
@@ -201,14 +252,7 @@
                 SearchForm sf = app.Panel.m_Windows.OfType<SearchForm>().Single();
                 Assert.True(sf.Visible);
                 Assert.Equal("EARN", sf.filterText.Text);
-                App.OnDialog<WiresSelectionForm>(d =>
-                {
-                    App.Press(d, "Exclude All");
-                    TreeNode dj = App.Find<TreeView>(d, "wireTree").Nodes.Cast<TreeNode>().Single(n => n.Text == "Dow Jones Newswires");
-                    App.Call(d, "wireTree_BeforeCheck", null, new TreeViewCancelEventArgs(dj, false, TreeViewAction.ByMouse));
-                    App.Press(d, "OK");
-                });
-                App.Press(sf, "Wires...");
+                PickWire(sf, "Dow Jones Newswires");
                 // Search hides the form and reruns the search into the same list, which now holds
                 // only the two DJ matches.
                 App.Press(sf, "Search");
